The step-limited mode keeps no record of how well a level went. Once a run ends, the only saved progress is whether the level is unlocked. Replays are not compared with earlier attempts, and the gift tier a level reached is lost as soon as the run is over. Players have nothing to aim for on levels they have already cleared.

The mode should remember the best score each level has reached, whether the run was won or lost. After each run it should say whether that score beat the previous best, and what the previous best was. It should also report the highest gift tier the stored best reaches, for any level, so result and level-select screens can show it.

The mode already tracks a lot of per-attempt state: steps used, the step budget, the highest gift tier granted and a latched over flag. Almost none of it outlives the run. What does get persisted in PlayerPrefs is structural. It covers the next unlocked level, the current and last-stayed level, a per-level IsOver flag and a per-level HaveGottenBonus flag. GetLevelState reports only Finished, InProgree or Unreached, based on comparing the level number with m_nNextLevel. A level cleared with a barely sufficient score and one cleared with every gift threshold passed look identical afterwards.

The gift tiers are the natural measure of "how well". CheckRewardInLevel compares the score against Reward3, Reward2 and Reward1 from the highest down and skips thresholds of 0 or less. It drives the in-run gift animations, but it reads m_dataSteplimitlevelCurrent and the live PlayerRole score directly. That means it can only answer for the level being played, at this moment. If I want a tier for any level from a stored score, the comparison has to be split away from where its inputs come from.

I make CheckRewardInLevel take the level row and the score as parameters, in a static overload. The existing parameterless version stays and simply forwards m_dataSteplimitlevelCurrent and the cast score. OnMergeShowComplete and PlayLoadedLevel keep calling it exactly as today with the same result. The comparisons themselves are unchanged, including the int cast and the "0 < threshold" tests. I deliberately put no null check into the shared comparison. The current-level path behaves as before even with no row loaded, and a missing row is dealt with only in the new per-level lookup, where an arbitrary level number can be passed in.

For storage I only need the best score per level. I considered saving the best gift tier as its own key. Derived from the score, the tier is redundant, and it would go stale if a level's thresholds in the data table change. Computing the tier from the stored score against the current row keeps them consistent. The key follows the existing "Level" + number + suffix pattern used by HaveGottenBonus, giving "Level3BestScore" for level 3, with a default of 0. This is a new key. None of the existing ones change meaning, so saved data from earlier sessions still loads as before and simply reports 0 as the best.

The record has to be written when a run ends, and OnGameOver is the single path every end goes through. OnGameWin calls it first. OnGameLost calls it directly when there is no empty place or the player cannot afford steps. CreatBuyStepDlg wires it to the dialog's close button, and BuyStep calls it when the gold check fails at click time. I record at the very top of OnGameOver, before GameLogicManager.singleton.Finish() and before ChangeGameState. Finishing the mode might well reset or touch the player's score. The state change is also what brings up the victory or lost dialog, which then needs to read the flags. GameStateGameOver already reads CurrentWin at that point, so the new values have to be settled by then too.

Both wins and losses count. A lost run can still pass reward thresholds, and a player replaying a level for a higher tier should see the result even when the steps run out. A lost run can never hold a score at or above the target, because CheckGameOver checks the target first. A losing best therefore stays below a winning one, which is the right ordering.

OnGameOver can run more than once for the same attempt. The close-button hook and the failed BuyStep are separate callbacks on one dialog. If "is this a new best" were computed against the stored value at record time, a second call would compare the score with itself and wrongly clear the flag. So I capture the previous best when the attempt starts, in PlayLoadedLevel, next to the other per-attempt resets like m_bCurrentWin and m_bHasEmptyPlace. I clear the new-best flag there as well. The record step then compares the current score with that captured value. It writes the key only when the score beats what is stored and sets the flag from the captured value. Repeated calls give the same answer. ReStart goes through PlayLoadedLevel, and so does the victory dialog's "next level" path, so each attempt starts from a fresh snapshot.

PlayLoadedLevel can return early: when the level is out of range, or when energy is 0 and the buy-energy dialog appears. In those cases the snapshot is not taken, but no run starts either, so OnGameOver cannot fire for it and the stale values from the previous run are harmless. A resumed run is also handled. LoadLevelData restores the saved score through RefreshStepLimitData(true) before PlayLoadedLevel runs, and the score keeps growing from there, so the final comparison uses the full run's score.

I guard the record against m_nCurrentLevel being 0 or less. Init defaults the current level to 0 when nothing was saved, and I do not want a "Level0BestScore" key appearing if the end is ever reached without a level loaded. Scores are uint and PlayerPrefs stores int, so I cast the same way the existing code does throughout. Overflow past int range is not a realistic score here.

The public surface is small and read-only. PreviousBestScore and NewBestScore describe the attempt that just ended, and CurrentLevelBestScore reads the stored best for m_nCurrentLevel. GetLevelBestScore and GetLevelBestReward take any level number. The reward lookup returns 0 when GetDataByLevel has no row, so level-select code can call it across the whole list without special-casing the end. None of the existing members change name or behaviour. Callers reading CurrentWin, RemainStepCount, CurrentLevel, NextLevel or CurrentLevelNeedScore get exactly what they get today.

As a worked example, take level 3 with Reward1 100, Reward2 300 and Reward3 600, never played before. PlayLoadedLevel snapshots a previous best of 0. The run ends with 450 points, so OnGameOver stores 450 and NewBestScore is true. PreviousBestScore reads 0, and GetLevelBestReward(3) gives tier 2, since 450 is at least 300 but under 600. On a replay that ends at 380, the snapshot is 450. Nothing is written, NewBestScore is false, PreviousBestScore is 450, and the tier stays 2. Today both runs leave no trace beyond the unlock state.

Tests should pin down several things. The first is the ordering: the flags are final before the game state changes. The second is idempotence when OnGameOver fires twice in one attempt. The third is that a strictly greater score is needed for NewBestScore, so a first run ending at 0 does not count as a new best. The last is that the derived tier matches what the in-run gift logic would have granted for the same score, including a threshold of 0 disabling its tier. I also update the header comment of the class so it mentions the per-level best record alongside the other saved progress.

@@ -6,7 +6,8 @@
  * merge display calls OnMergeShowComplete; both use CheckGameOver to decide a win or a loss. Score
  * thresholds inside a level grant one-off random rewards through coroutines. A loss with free
  * space left offers to buy five steps for gold, and OnGameOver otherwise ends the run and switches
- * to the FreeTimeStepLimit state.
+ * to the FreeTimeStepLimit state. Every ended run, won or lost, also updates a per-level best
+ * score in PlayerPrefs, from which the best gift tier of any level can be read back.
  */
 using System.Collections.Generic;
 using Client.Common;
@@ -99,6 +100,27 @@
         /// </summary>
         private int m_currentReward = 0;    //0 is invalid
 
+        /// <summary>
+        /// Stored best score of the current level when this attempt started. Taken in
+        /// PlayLoadedLevel so that repeated OnGameOver calls for one attempt compare against the
+        /// same value. Result dialogs can show it next to the new score.
+        /// </summary>
+        private int m_nPreviousBestScore = 0;
+        public int PreviousBestScore
+        {
+            get { return m_nPreviousBestScore; }
+        }
+
+        /// <summary>
+        /// True when the attempt that just ended scored more than PreviousBestScore. Set when the
+        /// run ends and cleared by PlayLoadedLevel.
+        /// </summary>
+        private bool m_bNewBestScore = false;
+        public bool NewBestScore
+        {
+            get { return m_bNewBestScore; }
+        }
+
 
         private bool m_bHaveMoved = false;
         public bool HaveMoved
@@ -120,6 +142,14 @@
         public int CurrentLevelNeedScore
         {
             get { return m_nCurrentLevelNeedScore; }
+        }
+
+        /// <summary>
+        /// Stored best score of the current level; 0 when no run of it has ended yet.
+        /// </summary>
+        public int CurrentLevelBestScore
+        {
+            get { return GetLevelBestScore(m_nCurrentLevel); }
         }
 
         public bool CurrentWin
@@ -303,18 +333,23 @@
         //返回要领取等级
         private int CheckRewardInLevel()
         {
+            return CheckRewardInLevel(m_dataSteplimitlevelCurrent, (int)PlayerRole.singleton.Score);
+        }
+
+        private static int CheckRewardInLevel(DataSteplimitlevel data, int nScore)
+        {
             // Tiers are checked from the highest down, and a threshold of 0 or less disables its
             // tier. For example, Reward1 100, Reward2 300, Reward3 0 and a score of 350 gives tier
             // 2.
-            if ((int)PlayerRole.singleton.Score >= m_dataSteplimitlevelCurrent.Reward3 && 0 < m_dataSteplimitlevelCurrent.Reward3)
+            if (nScore >= data.Reward3 && 0 < data.Reward3)
             {
                 return 3;
             }
-            else if ((int)PlayerRole.singleton.Score >= m_dataSteplimitlevelCurrent.Reward2 && 0 < m_dataSteplimitlevelCurrent.Reward2)
+            else if (nScore >= data.Reward2 && 0 < data.Reward2)
             {
                 return 2;
             }
-            else if ((int)PlayerRole.singleton.Score >= m_dataSteplimitlevelCurrent.Reward1 && 0 < m_dataSteplimitlevelCurrent.Reward1)
+            else if (nScore >= data.Reward1 && 0 < data.Reward1)
             {
                 return 1;
             }
@@ -629,6 +664,10 @@
 
         private void OnGameOver()
         {
+            // Keeps the level's best score before the mode is finished or the state changes, so
+            // the result dialogs already see the stored best and NewBestScore.
+            RecordLevelBest();
+
             // Stops controller animations and effects, finishes the mode through GameLogicManager
             // and hides the controller mask.
             UI.UICommon.DlgBase<DlgController, DlgControllerBehaviour>.singleton.StopPlayGarbageAnimation();
@@ -736,6 +775,9 @@
             m_bCurrentWin = false;
             m_bCurrentOver = false;
             m_bHasEmptyPlace = false;
+            // Snapshot of the stored best for this attempt; the end of the run compares with it.
+            m_nPreviousBestScore = GetLevelBestScore(m_nCurrentLevel);
+            m_bNewBestScore = false;
             // Seeds the score baseline that OnEachStepFinish uses to confirm a win.
             m_nLastStepScore = PlayerRole.singleton.Score;
 
@@ -829,5 +871,45 @@
             else
                 return EnumLevelState.eLevelState_Unreached;
         }
+
+        /// <summary>
+        /// Best score any ended run of the level has reached, won or lost; 0 when none has ended.
+        /// </summary>
+        public int GetLevelBestScore(int nLevelNumber)
+        {
+            return PlayerPrefs.GetInt("Level" + nLevelNumber + "BestScore", 0);
+        }
+
+        /// <summary>
+        /// Highest gift tier (0 to 3) the stored best score reaches, using the same thresholds as
+        /// the in-level gifts. A level without data gives 0.
+        /// </summary>
+        public int GetLevelBestReward(int nLevelNumber)
+        {
+            DataSteplimitlevel data = DataSteplimitlevelManager.Instance.GetDataByLevel(nLevelNumber);
+            if (null == data)
+            {
+                return 0;
+            }
+            return CheckRewardInLevel(data, GetLevelBestScore(nLevelNumber));
+        }
+
+        private void RecordLevelBest()
+        {
+            // No level has been loaded yet, so there is nothing to record.
+            if (m_nCurrentLevel <= 0)
+            {
+                return;
+            }
+
+            int nScore = (int)PlayerRole.singleton.Score;
+            // Only a strictly higher score replaces the stored best. Comparing with the snapshot
+            // taken at the start keeps the result the same if the end is handled twice.
+            if (nScore > GetLevelBestScore(m_nCurrentLevel))
+            {
+                PlayerPrefs.SetInt("Level" + m_nCurrentLevel + "BestScore", nScore);
+            }
+            m_bNewBestScore = nScore > m_nPreviousBestScore;
+        }
     }
 }
